On the projection screen, once I type my own monthly contribution or annual expense, the label only says it isn't the one from my history. It never says what that value was, so I can't get back to it. Clearing the field doesn't help, because blank counts as zero. The label should show the original value, and a blank field should bring it back. Typing 0 must still mean zero.

Two things combine to trap the user here. When a premise has `DoUsuario` set, `SeloAporte` and `SeloDespesa` return a fixed sentence saying the value is not the one from the history, without giving the figure that was replaced. In the calculation, a blank `Aporte` or `Despesa` is swapped for the text "0" before `DinheiroDigitado.Ler` sees it. While the screen stays open, the only way back is to type the history value again, and the label that should help with that withholds it.

Take a history contribution of 2.500,00 and a typed 3.000,00. Today the label reads "informado por você — este não é o do seu histórico" and stops. If the user clears the field and recalculates, the text becomes "0", which differs from 2.500,00, so the premise becomes a user-entered zero that the user never entered. With the new behaviour the label goes on to say that with the field blank, R$ 2.500,00 (do seu histórico) applies again. Clearing the field then writes "2.500,00" back into it, the comparison finds the values equal, and the label returns to the history one. An explicit "0" still goes through the parser and remains a user-entered zero.

I considered a separate restore command, but it would need a button in the view, and it would leave the blank field recording a figure nobody typed. Using blank as the way back needs no new control. I refill the field instead of silently using the history figure behind an empty box, so the number on screen is the one being calculated. Refilling also lets the text follow the same parsing and comparison as any other input, including the existing allowance for a negative expense that equals the history one.

The original premise is not always measured from data: `Selo` may call it a default value instead. So the label takes the origin from `Selo` applied to the premise in `_doDado`, not from a hard-coded claim about history. I keep the current sentence as the opening, because it is still what the user needs to read first, and move both labels into one helper so that contribution and expense cannot drift apart. With no user value, the label text is built exactly as it is now. The one deliberate change for existing use is that anyone who left a field blank to mean zero now has to type 0.

A test should start from a nonzero history contribution and expense, enter different values, and check that each label contains the original amount. It should then blank each field, recalculate, and expect the field text and the history label to return, with a separate case showing that "0" stays user-entered. The refill uses two decimals while the comparison is exact, so a history value with fractions of a cent would still be labelled as the user's. The history figures are probably whole cents, but that still has to be checked.

@@ -241,13 +241,23 @@
     /// DoUsuario is set by ComoDoUsuario in Recalcular, only when the typed value differs from
     /// history.
     /// </summary>
-    public string SeloAporte => _seed.AporteMensal.DoUsuario
-        ? "informado por você — este não é o do seu histórico"
-        : Selo(_seed.AporteMensal) + ": " + _seed.AporteMensal.Porque;
-
-    public string SeloDespesa => _seed.DespesaAnual.DoUsuario
-        ? "informado por você — este não é o do seu histórico"
-        : Selo(_seed.DespesaAnual) + ": " + _seed.DespesaAnual.Porque;
+    public string SeloAporte => SeloDoCampo(_seed.AporteMensal, _doDado.AporteMensal);
+
+    public string SeloDespesa => SeloDoCampo(_seed.DespesaAnual, _doDado.DespesaAnual);
+
+    /// <summary>
+    /// O selo de um campo que o usuário pode trocar: quando ele trocou, diz também o valor original e como
+    /// voltar a ele.
+    /// </summary>
+    private static string SeloDoCampo(BRABELIX.Data.Services.Premissa emUso, BRABELIX.Data.Services.Premissa original)
+    {
+        if (!emUso.DoUsuario) return Selo(emUso) + ": " + emUso.Porque;
+
+        // The origin comes from Selo because the original premise may be a default value rather
+        // than one measured from history.
+        return "informado por você — este não é o do seu histórico. Com o campo em branco, volta a valer " +
+            $"{original.Valor.ToString("C2", Br)} ({Selo(original)}).";
+    }
 
     public string SeloInflacao =>
         $"Inflação {_seed.InflacaoAnual.Valor.ToString("P2", Br)} " +
@@ -472,14 +482,18 @@
             // Typing the history value back therefore returns the premise to "from your history"
             // instead of keeping it marked as user-entered.
             var seed = _doDado;
-            var aporteLido = DinheiroDigitado.Ler(string.IsNullOrWhiteSpace(Aporte) ? "0" : Aporte);
+            // A blank money field goes back to the original premise, and the field is refilled so
+            // the screen shows the number in use. An explicit 0 is still the user's zero.
+            if (string.IsNullOrWhiteSpace(Aporte)) Aporte = _doDado.AporteMensal.Valor.ToString("N2", Br);
+            var aporteLido = DinheiroDigitado.Ler(Aporte);
             if (!aporteLido.EhOk) { Resultado = aporteLido.Mensagem; return; }
             // Only a value different from the history one is marked as the user's. Equal values
             // keep the history label in SeloAporte.
             if (aporteLido.Valor != _doDado.AporteMensal.Valor)
                 seed = seed with { AporteMensal = _doDado.AporteMensal.ComoDoUsuario(aporteLido.Valor) };
 
-            var despesaLida = DinheiroDigitado.Ler(string.IsNullOrWhiteSpace(Despesa) ? "0" : Despesa);
+            if (string.IsNullOrWhiteSpace(Despesa)) Despesa = _doDado.DespesaAnual.Valor.ToString("N2", Br);
+            var despesaLida = DinheiroDigitado.Ler(Despesa);
             if (!despesaLida.EhOk) { Resultado = despesaLida.Mensagem; return; }
             if (despesaLida.Valor < 0m && despesaLida.Valor != _doDado.DespesaAnual.Valor)
             { Resultado = "A despesa anual tem de ser um valor positivo (ex.: 60.000,00)."; return; }
